The class holds one reading per date and time with its power consumed and max power, but it cannot turn fine readings into coarser ones. Anyone who wants daily figures from half-hourly readings has to regroup the date fields and combine the power values by hand, and it is easy to total the peaks or report zero for a missing value. Please let callers summarise a set of readings by year, month, day, hour or minute. Missing values must stay missing, other kinds of period must be rejected, and the serialized form must not change.

The class models a single reading. `Clone` shows its full content, because it passes `Year`, `Month`, `Day`, `Hour`, `Minute`, `PowerConsumed` and `MaxPower` to one constructor. Nothing in `Clone` or in the header comment relates one reading to another. The header describes how each value is stored and serialized, and it says that `HasData` and `Clone` are built from the same entries. So a caller with half-hourly readings who needs daily ones has to write the whole calculation outside the class.

That calculation depends on facts that belong to this class. The five date fields have a natural order from coarse to fine, and cutting a date to a period means keeping the fields down to that period and dropping the rest. The two power values also combine differently. Consumption accumulates over time, so it has to be added, whereas a peak is the largest value seen, so adding peaks gives a meaningless number. Two callers could easily settle these points differently, so I want the rules here.

I add a public static method, `RollUp`, which takes readings and a period and returns a list of new readings. Elsewhere in the program, the area-level class exposes two members of type `List<PowerConsumedAndMaxPowerHistoricalValues>`. A `List` result therefore has the same type that those members already use. Those members keep compiling as they do now, because I change no existing signature.

For the period argument I reuse `PropertyType` rather than introduce a separate enumeration. Its `Year` to `Minute` members already identify the date fields in this class, so a caller needs no second vocabulary. The cost is that `PropertyType` also contains values that are not periods, such as `PropertyType.MaxPower`. `RollUp` looks the argument up in a private ordered array, `DateFields`, and throws an `ArgumentException` when it is not there.

I considered using a `DateTime` as the grouping key and decided against it. All the values are nullable, as the comment in `Clone` says, so a reading may carry a year and a month but no day. Building a `DateTime` would force me to invent the first of the month and then to remember that it was invented. Grouping on the nullable fields themselves keeps an unset field unset. It also cannot fail on a combination that is not a real calendar date.

Take three readings as an example. The first is at 2012-05-03 14:00 with consumption 1.5 and peak 4, the second is at 14:30 on the same day with 2.5 and 6, and the third is at 2012-05-04 00:00 with 1 and 3. Today the class can only hold or clone these three objects. With `PropertyType.Day`, `RollUp` returns two readings. The first has year 2012, month 5, day 3, no hour, no minute, consumption 4 and peak 6, and the second has day 4 with consumption 1 and peak 3.

Leaving `Hour` and `Minute` unset in that result is deliberate. Writing 0 for both would make a daily figure look like a reading taken at midnight. The flag beside each date field is false when the stored value is null, and the header says that this flag tells `XmlSerializer` whether to write the value. A daily result is therefore written without hour and minute attributes, which states its precision correctly.

Missing power values need the most care. LINQ's `Sum` over `double?` skips nulls, but it returns 0 when every value is null. If both readings of a day have no `PowerConsumed`, `Sum` would report 0, the flag that tests the stored value against null would become true, and the output would claim that nothing was consumed. `TotalPowerConsumed` therefore starts from null and adds only values that are set, so the result for that day is null.

When only some values are missing, I add up those that exist. Consumptions of null and 2.5 give 2.5, not null. The alternative is to discard the total as soon as one reading is incomplete, but then a single gap would blank a whole month. A genuine 0 still counts as a value, so a day whose only known consumption is 0 reports 0. The documentation comment on the helper states this rule.

The peak needs no such loop. `Enumerable.Max` over `double?` ignores nulls and returns null when there is nothing to compare, which is exactly the rule I want. Peaks of null and 6 give 6, and two null peaks give null. I still put this in a small method next to the `MaxPower` members, so that the reason for taking the maximum rather than the sum is written down there.

A reading can be coarser than the requested period. If a reading with no hour is rolled up by `PropertyType.Hour`, I cannot divide it among hours, and dropping it would lose consumption. It stays in a group whose `Hour` is unset, because null equals null when the grouping keys are compared. The same applies to a reading with no date at all. Each input reading therefore contributes to exactly one result. A caller who mixes daily totals with the hourly readings behind them will count consumption twice, so the documentation comment asks for periods that do not overlap.

The results come in the order in which each period first appears, because `GroupBy` keeps that order. I do not sort, since unset fields would need an arbitrary position and the input order is probably the report order already. `ToList` runs the query before the method returns, so later changes to the input do not alter the result. Every result is a new object, even when a group holds only one reading, and the input readings are only read.

The serialized form stays as it is. `RollUp` is a static method, its helpers are private methods, and `DateFields` is a private static field, so neither `XmlSerializer` nor the data-contract serializer picks any of them up. I leave the list of allowable property types alone, because no new key is stored. The one new import is `System.Linq`, and the header comment gains a short paragraph on how the readings are combined.

Tests should pin the three-reading example with `PropertyType.Day`, including the unset hour and minute. They should repeat it with `PropertyType.Month`, where one reading with consumption 5 and peak 6 comes back. Another case should check that the same day number in two different months gives two results. Further cases are all-null consumption giving null, a mix of null and set values, a reading without an hour rolled up by hour, and an empty input giving an empty list. Finally, passing `PropertyType.MaxPower` as the period should throw `ArgumentException`.

@@ -6,9 +6,14 @@
  * flag that tells XmlSerializer whether to write it. All three read and write the same store
  * entry, so a value set through one face is seen through the other two. HasData and Clone are
  * built from these same entries.
+ *
+ * RollUp summarises many readings into one reading per year, month, day, hour or minute. It adds
+ * up the energy used, keeps the highest peak, and leaves every date field finer than the chosen
+ * period unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Belridor.Services.Protocol.ProtocolDataContract.DateTimeRepresentation;
@@ -22,6 +27,17 @@
 	[DataContract]
 	public class PowerConsumedAndMaxPowerHistoricalValues : PropertyValueObjectBase
 	{
+		// The date fields from coarsest to finest. RollUp relies on this order to decide which
+		// fields a period keeps.
+		private static readonly PropertyType[] DateFields =
+		{
+			PropertyType.Year,
+			PropertyType.Month,
+			PropertyType.Day,
+			PropertyType.Hour,
+			PropertyType.Minute
+		};
+
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -259,6 +275,17 @@
 		}
 
 		/// <summary>
+		/// Gets a date field of this reading as it appears in a reading for the given period
+		/// </summary>
+		/// <param name="field">The date field to read</param>
+		/// <param name="period">The finest date field that the period keeps</param>
+		/// <returns>The stored value, or null when the field is unset or finer than the period</returns>
+		private int? GetDateFieldForPeriod(PropertyType field, PropertyType period)
+		{
+			return Array.IndexOf(DateFields, field) <= Array.IndexOf(DateFields, period) ? GetValue<int?>(field) : null;
+		}
+
+		/// <summary>
 		/// Represents the power consumed (Power * Time) for the period this HistoricalValues represents
 		/// </summary>
 		[XmlIgnore]
@@ -294,6 +321,26 @@
 		}
 
 		/// <summary>
+		/// Adds up the power consumed over the readings of one period
+		/// </summary>
+		/// <param name="readings">The readings that make up the period</param>
+		/// <returns>The sum of the values that are set, or null when none is set</returns>
+		private static double? TotalPowerConsumed(IEnumerable<PowerConsumedAndMaxPowerHistoricalValues> readings)
+		{
+			// Enumerable.Sum would give 0 when every value is null, and a missing value would then
+			// be written as a real reading of zero. Starting from null keeps it missing.
+			double? total = null;
+			foreach (var reading in readings)
+			{
+				if (reading.PowerConsumed.HasValue)
+				{
+					total = total.GetValueOrDefault() + reading.PowerConsumed.Value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Represents the max power detected for the period this HistoricalValues represents
 		/// </summary>
 		[XmlIgnore]
@@ -327,6 +374,17 @@
 		}
 
 		/// <summary>
+		/// Finds the highest max power among the readings of one period
+		/// </summary>
+		/// <param name="readings">The readings that make up the period</param>
+		/// <returns>The largest value that is set, or null when none is set</returns>
+		private static double? HighestMaxPower(IEnumerable<PowerConsumedAndMaxPowerHistoricalValues> readings)
+		{
+			// Peaks do not add up over time. Max skips nulls and gives null when all are null.
+			return readings.Max(reading => reading.MaxPower);
+		}
+
+		/// <summary>
 		/// Indicates whether this object has data
 		/// </summary>
 		public override bool HasData
@@ -351,6 +409,37 @@
 			// All seven values are nullable value types, so passing them to the seven-argument
 			// constructor gives a copy that shares nothing with this instance.
 			return new PowerConsumedAndMaxPowerHistoricalValues(Year, Month, Day, Hour, Minute, PowerConsumed, MaxPower);
+		}
+
+		/// <summary>
+		/// Summarises readings into one new reading per period, in the order in which each period first appears.
+		/// The periods of the given readings should not overlap, or their power consumed is counted twice.
+		/// </summary>
+		/// <param name="readings">The readings to summarise; they are not changed</param>
+		/// <param name="period">The length of a period: Year, Month, Day, Hour or Minute</param>
+		/// <returns>The summarised readings, with every date field finer than the period left unset</returns>
+		public static List<PowerConsumedAndMaxPowerHistoricalValues> RollUp(IEnumerable<PowerConsumedAndMaxPowerHistoricalValues> readings, PropertyType period)
+		{
+			if (Array.IndexOf(DateFields, period) < 0)
+			{
+				throw new ArgumentException("The period must be Year, Month, Day, Hour or Minute.", "period");
+			}
+
+			// Unset date fields compare equal, so a reading that is coarser than the period is kept
+			// in a group of its own kind instead of being dropped.
+			return readings
+				.GroupBy(reading => new
+				{
+					Year = reading.GetDateFieldForPeriod(PropertyType.Year, period),
+					Month = reading.GetDateFieldForPeriod(PropertyType.Month, period),
+					Day = reading.GetDateFieldForPeriod(PropertyType.Day, period),
+					Hour = reading.GetDateFieldForPeriod(PropertyType.Hour, period),
+					Minute = reading.GetDateFieldForPeriod(PropertyType.Minute, period)
+				})
+				.Select(group => new PowerConsumedAndMaxPowerHistoricalValues(
+					group.Key.Year, group.Key.Month, group.Key.Day, group.Key.Hour, group.Key.Minute,
+					TotalPowerConsumed(group), HighestMaxPower(group)))
+				.ToList();
 		}
 
 		/// <summary>
